When a report run fails partway through, it leaves the program in a bad state for the next attempt. Several concise passes temporarily force the user's section selections on or off. If one of those passes throws, the forced values are never put back, so later runs quietly use choices the user never made. The output file also stays open after a failed run, so generating again to the same file fails straight away. A failed run should restore the user's selections, and the next run should be able to reopen the output file.

ProcessBlocks walks through the report sections in a fixed order. Before each step it stores a label in err_process_begin, so when an exception escapes, that field still names the step that was running. The method handles errors loosely. Only the building-code step and the quantity steps catch anything themselves. Everything else lets the exception leave the method, and the label then identifies the failure, probably in the caller that invokes ProcessBlocks(true) from the generate button. That part works. What it does not do is undo the side effects that the method has made on the shared document by the time it throws.

The first side effect is the forced section flags. Four concise passes save user flags, force them, run a block and restore them afterwards, all as plain sequential statements. The design-parameters pass forces Sec_1 on around BlockParameters.ProcessBlock. The tendon pass forces PTHeightGraph on around the profile image and its caption. The concise rebar pass sets Sec_10, Sec_10_2 and Sec_10_2_1 on and Sec_10_2_2 off around BlockRebar.ProcessBlock(true). The concise punching pass forces Sec_13, Sec_13_2 and Sec_13_3 on around BlockPunchingShear.ProcessBlock(true). In each case the restore line sits after the call, so an exception skips it. Those flags belong to the document, and the form keeps that document between runs. The forced pattern therefore outlives the failed run and feeds the next one, including a later ProcessBlocks(false) call, which the form also makes.

Here is a concrete case. The user has Sec_10 off and Sec_10_2_2 on, and ticks the concise rebar option. The concise rebar pass forces Sec_10 true and Sec_10_2_2 false, then BlockRebar throws. Today the exception leaves with "Error reported! Concise Rebar" in err_process_begin, and the document keeps Sec_10 true and Sec_10_2_2 false. On the next run, the full rebar block further down prints section 10 and leaves out 10.2.2, the reverse of what the user picked. After the change, a finally block sets Sec_10 back to false and Sec_10_2_2 back to true before the exception propagates. The label is the same, and the next run sees the user's selection.

The building-code pass already handles this, and I leave it alone. It forces Sec_1 as well, but it catches every exception from its try block and restores Sec_1 after the catch. Its comment says exactly that. I model the other four on it, with one difference. They must not swallow the exception, because that would change which failures stop the report and which message the user sees. So I use try and finally with no catch. The save and the forcing stay in front of the try, which means a failure while reading a flag has nothing to undo. The restore moves into the finally block. The err_process_begin assignment for the design-parameters pass goes inside the try, where it already sat just before the call, so the label is unchanged if the block fails.

The second side effect is the writer. When PrintStatus is true, the method creates a StreamWriter on mySaveDialog.FileName, and it closes that writer only at the very end, after the footer and the "~SCRIPT_END" and "@@@EOF@@@" markers. The comment there says this is the only place the writer is closed. A run that throws anywhere in between therefore leaves GetDocument().myWriter open on the file. A StreamWriter opened on a path allows other readers but not other writers. So when the user presses generate again with the same file name, the new StreamWriter call fails while the label reads "Error reported! Init RTF writer", and that continues until the program restarts.

I deal with this where the writer is opened. Just before the new StreamWriter is created, if myWriter is not null, I close it. After a successful run, myWriter still refers to the writer that the footer step closed. Closing a StreamWriter a second time does nothing, because its underlying stream is already released. After a failed run, the close flushes whatever was buffered into the old file and releases it, and then the new writer can open the same path and overwrite it. If the user has meanwhile chosen a different file name, the old file simply keeps its truncated contents without the end markers. The file was in that state anyway, only locked.

I considered wrapping the whole method in one try and finally. A single finally could restore every forced flag and close the writer in one place. But the per-pass restores have to stay in any case, because the section 1 heading and the later full blocks must see the user's values as soon as each concise pass ends, not only at the end of the method. A method-wide finally would also mean reindenting several hundred lines, or splitting the method in two, just to move one Close call. Closing the writer at the next open also leaves the footer path exactly as it is, with the markers written only after a complete run. A method-wide finally would raise the question of whether a failed file should get markers. I would rather not decide that here.

Because of the extra close, the comment at the footer stops being true. I reword it to say the markers and the close happen there only after every step has returned, and that a writer left open by a failed run is closed, without markers, when the next printing run starts. The summary comment on the method describes how err_process_begin behaves on failure. I add two sentences there: forced flags are restored in finally blocks, and a stale writer is closed before reopening. The design-parameters comment and the rebar comment both say the values are restored afterwards, and I extend them to say this holds when the block throws too.

Some edge cases. In the tendon pass, InsertTendonHeight runs before PTHeightGraph is saved, so a failure there has nothing to restore and stays outside the try. File.Exists, AddBitmap and the caption writes all go inside. In the punching pass, InsertPunching likewise runs before the Sec_13 flags are touched. If the exception comes from a finally-protected call, the finally only assigns boolean properties, so it should not throw and hide the original exception. If mySaveDialog.FileName itself cannot be opened, myWriter keeps pointing at the writer that was just closed, and the next attempt closes it again harmlessly.

Runs with status false are not affected by the writer change. They never open a writer, so a writer left over from a failed printing run stays open until the next printing run closes it. That is acceptable, because only a printing run needs the file. The flag restores apply whatever status is, but the four passes involved only run when status is true.

Nothing a caller sees changes on a successful run. The same flags are forced for the same calls, the same values are restored at the same points, and the output contains the same text in the same order. On a failed run, the same exception propagates with the same err_process_begin label. The only differences are that the document's section flags are back to the user's values and that the next printing run can reopen the file.

A test should run ProcessBlocks(true) on a form whose concise rebar or punching pass is made to fail. It should check that Sec_10, Sec_10_2, Sec_10_2_1, Sec_10_2_2, the three Sec_13 flags, Sec_1 and PTHeightGraph all equal their values before the call, and that err_process_begin still names the failing concise step. A second test should make a run fail after the writer is opened, then run again to the same path and check that the second run gets past "Init RTF writer" and produces a file ending in the end markers.

@@ -20,7 +20,10 @@
         /// numbered and detailed blocks further down run whether status is true or false. Before
         /// each step err_process_begin is set to that step's label, so if an exception escapes, the
         /// field still names the step that was running. It is cleared only when the method reaches
-        /// its end.
+        /// its end. Section flags that a concise pass forces on or off are put back to the user's
+        /// values in finally blocks, so a pass that throws does not leave its forced values behind
+        /// for the next run. A writer left open by an earlier run that failed is closed before the
+        /// output file is opened again.
         /// </summary>
         public void ProcessBlocks(bool status)//Starts the Report Generation if the status is set to True
         {
@@ -32,6 +35,14 @@
                 if (GetDocument().PrintStatus == true)
                 {   
                     GetDocument().err_process_begin = "Error reported! Init RTF writer";
+                    // A run that threw before the footer never reached the Close call at the end,
+                    // so its writer may still hold a file open. Closing it here releases that file
+                    // before the new writer is created. Closing a writer that the footer step
+                    // already closed has no effect.
+                    if (GetDocument().myWriter != null)
+                    {
+                        GetDocument().myWriter.Close();
+                    }
                     // A StreamWriter on a path creates the file or overwrites an existing one. The
                     // "~SCRIPT_BEGIN" marker must precede the header and pairs with "~SCRIPT_END"
                     // at the end.
@@ -70,13 +81,21 @@
                 InsertDesignParam();
                 // BlockParameters runs with Sec_1 forced on. The user's value is put back
                 // afterwards so the section 1 heading and the second BlockParameters run below see
-                // the user's own choice.
+                // the user's own choice. The restore sits in a finally block, so it also happens
+                // when the block throws. The exception still leaves the method with this step's
+                // label in err_process_begin.
                 bool flag_Sec1 = GetDocument().Sec_1;
                 GetDocument().Sec_1 = true;
-                GetDocument().err_process_begin = "Error reported! Block Concise Param.";
-                BlockParameters myBlockParameters = new BlockParameters(GetDocument());
-                myBlockParameters.ProcessBlock();
-                GetDocument().Sec_1 = flag_Sec1;
+                try
+                {
+                    GetDocument().err_process_begin = "Error reported! Block Concise Param.";
+                    BlockParameters myBlockParameters = new BlockParameters(GetDocument());
+                    myBlockParameters.ProcessBlock();
+                }
+                finally
+                {
+                    GetDocument().Sec_1 = flag_Sec1;
+                }
             }
             if (status == true && GetDocument().CONCISEv_DesLoad == true)
             {
@@ -139,25 +158,32 @@
                 {
                     InsertTendonHeight();
                     // PTHeightGraph is forced on around this step and restored to the user's value
-                    // afterwards.
+                    // afterwards, in a finally block so that a failure while adding the image
+                    // does not leave it forced.
                     bool bflag = GetDocument().PTHeightGraph;
                     GetDocument().PTHeightGraph = true;
-                    List<string> myList = new List<string>();//String to be used for the statement manipulator, for populating the RTF
-                    string filename = "";
-                    filename = "PT - Ht.wmf";
-                    // A relative file name resolves against the process's current directory. When
-                    // the image is missing, its caption is skipped too.
-                    if (File.Exists(filename) == true)
+                    try
                     {
-                        GeneralDataBlock.AddBitmap(filename);
-
-                        GeneralDataBlock.WriteFontStyleBlock("Times", 10, 1, 0, 0, 1);
-                        myList.Clear();
-                        myList.Add("POST-TENSIONING");
-                        myList.Add("PROFILE");
-                        GeneralDataBlock.WriteTextBlock(myList);
+                        List<string> myList = new List<string>();//String to be used for the statement manipulator, for populating the RTF
+                        string filename = "";
+                        filename = "PT - Ht.wmf";
+                        // A relative file name resolves against the process's current directory. When
+                        // the image is missing, its caption is skipped too.
+                        if (File.Exists(filename) == true)
+                        {
+                            GeneralDataBlock.AddBitmap(filename);
+
+                            GeneralDataBlock.WriteFontStyleBlock("Times", 10, 1, 0, 0, 1);
+                            myList.Clear();
+                            myList.Add("POST-TENSIONING");
+                            myList.Add("PROFILE");
+                            GeneralDataBlock.WriteTextBlock(myList);
+                        }
                     }
-                    GetDocument().PTHeightGraph = bflag;
+                    finally
+                    {
+                        GetDocument().PTHeightGraph = bflag;
+                    }
                 }
             }
             if (status == true && GetDocument().CONCISEv_Stress == true)
@@ -194,8 +220,9 @@
                 InsertRebar();
 
                 // The four Sec_10 flags are saved and set to a fixed pattern for the concise rebar
-                // pass: 10_2_2 off, the rest on. They are restored afterwards, so the full rebar
-                // block further down sees the user's selection.
+                // pass: 10_2_2 off, the rest on. They are restored afterwards, also when the pass
+                // throws, so the full rebar block further down and any later run see the user's
+                // selection.
                 bool flag_Sec10 = GetDocument().Sec_10;
                 bool flag_Sec10_2 = GetDocument().Sec_10_2;
                 bool flag_Sec10_2_1 = GetDocument().Sec_10_2_1;
@@ -204,12 +231,18 @@
                 GetDocument().Sec_10_2 = true;
                 GetDocument().Sec_10_2_1 = true;
                 GetDocument().Sec_10_2_2 = false;
-                BlockRebar myRebarCalculatorConcise = new BlockRebar(GetDocument(), false, true, true);
-                myRebarCalculatorConcise.ProcessBlock(true);
-                GetDocument().Sec_10 = flag_Sec10;
-                GetDocument().Sec_10_2 = flag_Sec10_2;
-                GetDocument().Sec_10_2_1 = flag_Sec10_2_1;
-                GetDocument().Sec_10_2_2 = flag_Sec10_2_2;
+                try
+                {
+                    BlockRebar myRebarCalculatorConcise = new BlockRebar(GetDocument(), false, true, true);
+                    myRebarCalculatorConcise.ProcessBlock(true);
+                }
+                finally
+                {
+                    GetDocument().Sec_10 = flag_Sec10;
+                    GetDocument().Sec_10_2 = flag_Sec10_2;
+                    GetDocument().Sec_10_2_1 = flag_Sec10_2_1;
+                    GetDocument().Sec_10_2_2 = flag_Sec10_2_2;
+                }
             }
             // The concise punching section needs StructuralSystem 2, the same value that picks
             // punching shear over one-way shear further down.
@@ -219,7 +252,7 @@
                 InsertPunching();
 
                 // Same save, force and restore pattern for the three Sec_13 flags around the
-                // concise punching pass.
+                // concise punching pass, with the restore in a finally block.
                 bool flag_Sec13 = GetDocument().Sec_13;
                 bool flag_Sec13_2 = GetDocument().Sec_13_2;
                 bool flag_Sec13_3 = GetDocument().Sec_13_3;
@@ -227,11 +260,17 @@
                 GetDocument().Sec_13_2 = true;
                 GetDocument().Sec_13_3 = true;
 
-                BlockPunchingShear myPunchingCalculator = new BlockPunchingShear(GetDocument());
-                myPunchingCalculator.ProcessBlock(true);
-                GetDocument().Sec_13 = flag_Sec13;
-                GetDocument().Sec_13_2 = flag_Sec13_2;
-                GetDocument().Sec_13_3 = flag_Sec13_3;
+                try
+                {
+                    BlockPunchingShear myPunchingCalculator = new BlockPunchingShear(GetDocument());
+                    myPunchingCalculator.ProcessBlock(true);
+                }
+                finally
+                {
+                    GetDocument().Sec_13 = flag_Sec13;
+                    GetDocument().Sec_13_2 = flag_Sec13_2;
+                    GetDocument().Sec_13_3 = flag_Sec13_3;
+                }
             }
             if (status == true && GetDocument().CONCISEv_Deflection == true)
             {
@@ -571,8 +610,9 @@
                 }
             }
             
-            // The closing markers are written and the writer is closed only when every earlier
-            // step has returned. This is the only place the writer is closed.
+            // The closing markers are written and the writer is closed here only when every
+            // earlier step has returned. A writer left open by a failed run is closed, without
+            // markers, when the next printing run starts.
             if (GetDocument().PrintStatus == true)//Inserts the RTF end reference and closes the document
             {
                 GetDocument().err_process_begin = "Error reported! Footer";
